When a connection test or a database listing fails, the stored error holds only the exception's source and message. The server's error number is lost, and nothing tells the user whether to look at the server name, the database or the login. A connection string that SqlClient rejects outright is not reported at all: the exception escapes to the caller. Failures raised by SQL Server should carry their error numbers, severity and state, plus practical advice for the common connection problems. Rejected connection strings should be reported like any other failure. Other errors keep their present text.

Both operations that talk to the server end in the same kind of catch block. Whatever goes wrong, ErrorDescription becomes the exception's Source, a line break and its Message. That is adequate for an arbitrary exception, but a SqlException knows much more: it carries a collection of SqlError entries, each with a number, a severity and a state. Those are what an administrator asks for first, and the present code drops them.

The second gap is where the connection object is created. In TestConnectionString the SqlConnection is constructed before the try, and ListDatabase likewise builds cnx and cmd before its try. The SqlConnection constructor parses the string and throws an ArgumentException for a keyword it does not know or for malformed syntax. That exception bypasses the catch, although the comment on the test method promises that any exception becomes a false result.

I take the two together because they are one need: a failed attempt should always end in a useful description. Adding advice while some failures still escape would leave the user with an unhandled exception in precisely the case where the settings are most clearly wrong. Moving the construction inside the existing try is enough, and the catch blocks need no new branches.

For the description I want one helper used by both catch blocks, not a longer interpolated string in each. It starts from the same source and message text, so anything that is not a SqlException comes out exactly as it does now. For a SqlException it appends one line per SqlError and then at most one line of advice. The message itself already joins the texts of the individual errors, so I append only number, severity and state and repeat none of the wording.

A simpler option is to append just the exception's own Number. I prefer walking the whole collection because SQL Server often sends more than one error for a single failed login. An unknown database is the usual case: 4060 arrives first and 18456 follows it. Showing both numbers is honest, and somebody searching the server's log probably meets either of them.

The same pair decides how advice is chosen. If every entry produced its own advice, a user who mistyped a database name would also be told to check the password, which is misleading. SqlException.Number is the number of the first error, so basing the advice on it gives the database hint for that pair and the login hint only when 18456 stands first. One piece of advice per failure is also easier to read in a message box.

The advice has to describe what was really attempted, so the helper also receives the connection string and reads it through SqlConnectionStringBuilder. This matters most for logins. An empty uId switches to Trusted_Connection, and a refusal then concerns the current Windows account, not a typed password. IntegratedSecurity on the builder distinguishes the two, and DataSource, InitialCatalog and UserID supply names for the text. ListDatabase only receives a finished string, so reading the string serves both methods where passing separate arguments would not. The password is never put in the text.

Building that builder inside error handling could itself throw if the string were malformed. I avoid this by creating it only once the exception is known to be a SqlException. A string that SqlClient refuses to parse yields an ArgumentException, and the helper returns before it gets near the builder. A null string passed to ListDatabase is accepted by the constructor and fails on Open with an InvalidOperationException, so it takes the same short path.

Take a test against server srv with uId u, a wrong password and database sales. Under the present lines ErrorDescription is ".Net SqlClient Data Provider", a line break and "Login failed for user 'u'." Under the new lines those two lines come first, then typically "Error 18456, severity 14, state 1", then advice that login 'u' was refused and that the user name, the password and the server's authentication mode are worth checking. The result is false both times. With an empty uId, the advice speaks of the current Windows account instead.

For the other gap, take ListDatabase called with "DSN=x". SqlClient does not know that keyword, so today the constructor throws an ArgumentException saying that the keyword 'dsn' is not supported, and the caller receives it in place of a list. With the construction inside the try, the same source and message go into ErrorDescription, GetErrorMessageBox is called, and an empty list comes back. No number or advice is added, because the server never took part.

I keep the set of recognised numbers small. Network failures surface under several numbers depending on the protocol, so -1, 2, 53, 10060, 10061 and 11001 share one text about reaching the server. The rest are the timeout, the database that cannot be opened, the two login refusals, and the two password states where the login is known but its password has expired or must be changed. Any other number returns an empty string, and the description then ends with the numbers. A wrong guess would be worse than none, so I do not add a general fallback sentence.

For callers, the method signatures and return types stay as they are, and the SQL Server form, which creates this class with its parameterless constructor, still compiles. What changes for them is a longer ErrorDescription on server errors and no exception from a rejected string. GetErrorMessageBox probably shows ErrorDescription, so it should pick up the extra lines without work, but that still has to be checked, as does whether anything compares the text exactly. The query and the order of the names are untouched, and a successful test still clears the description.

A test should pin down the cases that need no server first: listing with an unsupported keyword returns an empty list and leaves the plain two-line description, with the message box kept out of the way. Against a real instance, a wrong password should give 18456 and the login advice, the same refusal under Windows authentication should give the account advice, and a missing database should give the database advice and never the password one. A number outside the recognised set should end with its error line and no trailing blank line.

@@ -2,6 +2,8 @@
  * Builds, parses and tests SqlClient connection strings for SQL Server, and lists a server's
  * databases by querying sysdatabases. As in the ODBC variant, displaySQLDriver decides whether the
  * requested database or master is used, and an empty uId switches to Trusted_Connection.
+ * Failures raised by SQL Server are described with their error numbers and, for the usual
+ * connection problems, with advice on what to check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
     public class SQLClientInformation : DBCommonInformation
     {
+        // Error numbers of SqlException that have their own advice.
+        private const int TimeoutExpired = -2;
+        private const int CannotOpenDatabase = 4060;
+        private const int LoginNotTrusted = 18452;
+        private const int LoginFailed = 18456;
+        private const int PasswordExpired = 18487;
+        private const int PasswordMustChange = 18488;
+
         public SQLClientInformation()
         {
         }
@@ -74,15 +84,16 @@
         }
 
         /// <summary>
-        /// Success clears ErrorDescription. Any exception becomes a false result, with its source
-        /// and message stored.
+        /// Success clears ErrorDescription. Any exception while connecting, a rejected connection
+        /// string included, becomes a false result, with the text of DescribeFailure stored.
         /// </summary>
         public override bool TestConnectionString(string server, string uId, string password, string database, int port)
         {
-            var connection = new SqlConnection(CreateConnectionString(server, uId, password, database));
+            var connectionString = CreateConnectionString(server, uId, password, database);
             var resultTest = false;
             try
             {
+                var connection = new SqlConnection(connectionString);
                 connection.Open();
                 connection.Close();
                 ErrorDescription = string.Empty;
@@ -90,7 +101,7 @@
             }
             catch (System.Exception exc)
             {
-                ErrorDescription = $"{exc.Source}\n{exc.Message}";
+                ErrorDescription = DescribeFailure(exc, connectionString);
                 resultTest = false;
             }
             return resultTest;
@@ -105,10 +116,10 @@
         public override List<string> ListDatabase(string inConnection)
         {
             var list = new List<string>();
-            var cnx = new SqlConnection(inConnection);
-            var cmd = new SqlCommand("SELECT name FROM sysdatabases", cnx);
             try
             {
+                var cnx = new SqlConnection(inConnection);
+                var cmd = new SqlCommand("SELECT name FROM sysdatabases", cnx);
                 cnx.Open();
                 var reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -120,7 +131,7 @@
             }
             catch (System.Exception exc)
             {
-                ErrorDescription = $"{exc.Source}\n{exc.Message}";
+                ErrorDescription = DescribeFailure(exc, inConnection);
                 GetErrorMessageBox();
             }
 
@@ -128,5 +139,68 @@
         }
 
         #endregion SQLServer Browser
+
+        #region Failure description
+
+        /// <summary>
+        /// Gives the source and message of the exception. For a SqlException, one line per server
+        /// error follows, then the advice for the first error if there is any.
+        /// </summary>
+        private static string DescribeFailure(System.Exception exc, string connectionString)
+        {
+            var description = $"{exc.Source}\n{exc.Message}";
+            var sqlException = exc as SqlException;
+            if (sqlException == null)
+            {
+                return description;
+            }
+            foreach (SqlError error in sqlException.Errors)
+            {
+                description += $"\nError {error.Number}, severity {error.Class}, state {error.State}";
+            }
+            // An unknown database also reports a failed login, so only the first error gets advice.
+            var advice = GetFailureAdvice(sqlException.Number, new SqlConnectionStringBuilder(connectionString));
+            if (!string.IsNullOrEmpty(advice))
+            {
+                description += $"\n{advice}";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Returns an empty string for an error number without specific advice.
+        /// </summary>
+        private static string GetFailureAdvice(int errorNumber, SqlConnectionStringBuilder attempt)
+        {
+            switch (errorNumber)
+            {
+                // Network failures, numbered differently by each protocol.
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return $"Server '{attempt.DataSource}' could not be reached. Check the server and instance names, and that it accepts remote connections.";
+                case TimeoutExpired:
+                    return $"Server '{attempt.DataSource}' did not answer in time. Check that it is running and not overloaded.";
+                case CannotOpenDatabase:
+                    return $"Database '{attempt.InitialCatalog}' could not be opened. Check that it exists, is online and admits this login.";
+                case LoginNotTrusted:
+                case LoginFailed:
+                    if (attempt.IntegratedSecurity)
+                    {
+                        return "The current Windows account was refused. Enter a SQL Server user name, or have the account added as a login.";
+                    }
+                    return $"Login '{attempt.UserID}' was refused. Check the user name and password, and that the server allows SQL Server authentication.";
+                case PasswordExpired:
+                case PasswordMustChange:
+                    return $"The password of login '{attempt.UserID}' has expired or must be changed before it can be used.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion Failure description
     }
 }
